The class can register a SQL Server system DSN but cannot update, remove, or look one up. When registration fails, the caller gets only a zero back, with no reason. Installers and support tools need to move a DSN to a new server, clean it up on uninstall, check whether it exists and read where it points. On failure they need the ODBC installer's own error text.

The attribute list is also sent without the final empty entry that marks its end. The driver may therefore read past the data.

Today the ODBC part of the class is one public method, Build_SystemDSN. It concatenates DSN=, Description=, Server=, Database= and Trusted_Connection= pairs, each followed by a single null char. It converts that string to ANSI bytes and hands it to SQLConfigDataSource with ODBC_ADD_SYS_DSN, a zero parent window and the driver name "SQL Server" plus a null. The int it gets back goes straight to the caller. The constant block already defines ODBC_CONFIG_SYS_DSN and ODBC_REMOVE_SYS_DSN, but the only DSN method adds. The header comment likewise speaks of registering a DSN and of "the DSN one" as the single exception to the catch-and-show rule.

Two things are missing. The first is coverage of the DSN lifecycle. A setup program that moves the database to another server has no way to repoint an existing DSN. An uninstaller has no way to remove one, and nothing can tell whether a DSN is already registered or which server and database it names. The second is diagnostics. SQLConfigDataSource reports failure only as zero, and the reason sits in the installer's error queue, which is read through SQLInstallerError. The class never reads it, so a caller that gets zero can say nothing better than "it failed".

There is also a quiet defect in how the attributes travel. The ODBC installer expects the attribute list to be a sequence of null-terminated pairs closed by an extra null, an empty pair. The string built today ends after "Trusted_Connection=no" with one null char. Encoding.Default.GetBytes produces exactly those bytes and no more, and a byte array marshalled as a pointer gets no terminator added. So for DSN_NAME "Sales", server "DB1" and database "Acct", the driver receives "DSN=Sales\0Description=myDSN\0Server=DB1\0Database=Acct\0Trusted_Connection=no\0". It then goes looking for the closing null one byte past the end of the array. Whether that byte happens to be zero depends on what the marshaller or the heap left there. Once the list ends with two nulls, the read is defined.

I route every request through one private helper, RunConfigDataSource. It takes the request code and the attribute string and builds the driver name exactly as before. It appends one more vbNullChar to the attributes before encoding them, calls SQLConfigDataSource with a zero window, and returns its result unchanged. The same example now sends the same bytes followed by one additional zero byte. The attribute building itself moves into BuildDSNAttributes, which keeps the same five pairs in the same order, and the example and Trusted_Connection comments move with it. Build_SystemDSN becomes a single call combining the two, so its return value and its habit of letting exceptions through stay as they are.

The helper also records failures. Before the call it clears a new public string, mstrLastODBCError. When the result is zero it fills that string from the installer's queue. Reading the queue means a second P/Invoke. SQLInstallerError takes a WORD index from 1 to 8, a DWORD out code, an ANSI buffer with its capacity, and a WORD out length, and returns a RETCODE. I declare it with ushort, uint and short to match those widths, and pass a System.Text.StringBuilder sized SQL_MAX_MESSAGE_LENGTH plus one. I write System.Text fully qualified in the declaration, since the file already reaches Encoding that way, so no import is needed.

ReadInstallerErrors walks the indexes from 1 and stops at the first return that is neither SQL_SUCCESS nor SQL_SUCCESS_WITH_INFO. That covers SQL_NO_DATA at the end of the queue and SQL_ERROR for a bad index. It joins the entries as "Error <code> : <text>" lines with vbCrLf. SQL_SUCCESS_WITH_INFO only signals that a message was cut to the buffer, so it still counts as a message. If the queue is empty despite a zero result, the string says that SQLConfigDataSource failed without an installer error, so a caller never sees an empty reason after a failure.

I considered making Build_SystemDSN return a bool plus an out message, or throw with the installer text. Either would change what existing callers get, and the method documents that the raw result is returned and nonzero means success. A field fits the class better. Its public fields are already shared state that callers set before or read after a call, like the SMTP settings. So I keep the int results and leave the text beside them. I also considered showing the error in a message box as the form, menu and mail methods do. The DSN code is the one part that deliberately leaves handling to the caller, probably because it runs from setup code that may have no UI, so I keep that split.

Update_SystemDSN and Remove_SystemDSN reuse the helper with ODBC_CONFIG_SYS_DSN and ODBC_REMOVE_SYS_DSN. Update sends the same attribute list as Build, so a repointed DSN ends up with the same description and authentication setting as a freshly built one. Remove needs only the name, so it sends "DSN=Sales" with its null and then the closing null from the helper. I do not promise what the driver does with a name it does not know. The comment only says that a rejected request returns zero with the reason in mstrLastODBCError, since that depends on the driver.

For lookups I use the registry rather than more installer calls. The system DSN list lives under SOFTWARE\ODBC\ODBC.INI in the local machine hive. The "ODBC Data Sources" subkey names every DSN, and a subkey per DSN holds its settings. Opening the key from the same process that calls ODBCCP32 lands in the same registry view that the installer wrote to, so a 32-bit process sees its 32-bit DSNs without any view juggling. Exists_SystemDSN opens the list and compares value names case-insensitively, since DSN names are not case-sensitive. It returns false for an empty name, which would otherwise be able to match the key's default value, and false when the list key does not exist at all.

Read_SystemDSN first asks Exists_SystemDSN. That keeps a name such as "ODBC Data Sources", which would otherwise open the list key itself, from being read as a DSN. It then opens the DSN's own key and reads its Server and Database values through Convert.ToString, defaulting to empty strings. Both out parameters are set to empty up front, so a false return always leaves them empty. As with Build, registry exceptions such as a denied read reach the caller; the header and method comments say so. I also rewrite the header to name the new operations and to point DSN failures at mstrLastODBCError.

Nothing outside the ODBC region changes. The example program and the library tests use only SetForm, GetMenuStripItem, objAsmMsg, mstrCompName and the rounding and percentage fields, so they compile and behave as before. The only behaviour an existing Build_SystemDSN caller can notice is the extra terminating null and the new field being set. A zero result now also leaves text in mstrLastODBCError, and a nonzero result leaves it empty.

Tests should pin down the attribute string without touching ODBC. For "Sales", "DB1" and "Acct", BuildDSNAttributes should give the five pairs each ended by one null, and what RunConfigDataSource encodes should end in two zero bytes. Where ODBCCP32 is missing, Build_SystemDSN should still throw DllNotFoundException rather than return. On a machine with the driver, a round trip of build, exists, read, update, read and remove should show the server changing and the DSN disappearing. Exists_SystemDSN("") and Read_SystemDSN("ODBC Data Sources", ...) should both return false.

@@ -1,9 +1,11 @@
 /*
- * Applies an icon, background and font to a form, finds menu items by name, registers a SQL Server
- * system DSN and sends plain-text mail over SMTP. The public fields are shared state. The host
- * name, user and password must be set before sending mail, since they are read at send time, and
- * mstrCompName titles the form-setup error box. Every method except the DSN one catches its
- * exceptions, shows them to the user and returns a fallback instead of throwing.
+ * Applies an icon, background and font to a form, finds menu items by name, registers, updates,
+ * reads and removes SQL Server system DSNs and sends plain-text mail over SMTP. The public fields
+ * are shared state. The host name, user and password must be set before sending mail, since they
+ * are read at send time, and mstrCompName titles the form-setup error box. Every method except the
+ * DSN ones catches its exceptions, shows them to the user and returns a fallback instead of
+ * throwing; the DSN ones let exceptions reach the caller and leave the ODBC installer's error text
+ * for a failed request in mstrLastODBCError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,18 @@
         [DllImport("ODBCCP32.DLL", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern int SQLConfigDataSource(int hwndParent, int fRequest, string lpszDriver, byte[] lpszAttributes);
 
+        /// <summary>
+        /// Reads the iError-th entry (1 to 8) of the error queue left by the last installer call,
+        /// such as SQLConfigDataSource. Returns SQL_SUCCESS, or SQL_SUCCESS_WITH_INFO when the
+        /// message was cut to the buffer, and SQL_NO_DATA (100) once no entry is left at that index.
+        /// </summary>
+        [DllImport("ODBCCP32.DLL", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern short SQLInstallerError(ushort iError, out uint pfErrorCode, System.Text.StringBuilder lpszErrorMsg, ushort cbErrorMsgMax, out ushort pcbErrorMsg);
+
+        private const short SQL_SUCCESS = 0;
+        private const short SQL_SUCCESS_WITH_INFO = 1;
+        private const int SQL_MAX_MESSAGE_LENGTH = 512;
+
         private const int ODBC_ADD_DSN = 1;
         private const int ODBC_CONFIG_DSN = 2;
         private const int ODBC_REMOVE_DSN = 3;
@@ -33,9 +47,22 @@
         /// than for the current user only.
         /// </summary>
         private const int ODBC_ADD_SYS_DSN = 4;
+        /// <summary>
+        /// Request code Update_SystemDSN passes; it rewrites the attributes of an existing system
+        /// DSN.
+        /// </summary>
         private const int ODBC_CONFIG_SYS_DSN = 5;
+        /// <summary>
+        /// Request code Remove_SystemDSN passes; it deletes a system DSN.
+        /// </summary>
         private const int ODBC_REMOVE_SYS_DSN = 6;
         private const int ODBC_REMOVE_DEFAULT_DSN = 7;
+
+        /// <summary>
+        /// Local machine key under which the installer keeps system DSNs: its "ODBC Data Sources"
+        /// subkey lists them by name and each DSN has a subkey of its own holding its settings.
+        /// </summary>
+        private const string ODBC_INI_KEY = @"SOFTWARE\ODBC\ODBC.INI";
         #region "Public Variable Declaration"
 
         /// <summary>
@@ -61,6 +88,12 @@
         /// An error caught in SetForm is shown through it; a caller may set its own.
         /// </summary>
         public clsAsyMessagebox objAsmMsg = new clsAsyMessagebox();
+
+        /// <summary>
+        /// Set by Build_SystemDSN, Update_SystemDSN and Remove_SystemDSN: empty after a request
+        /// that succeeded, otherwise one line per installer error with its code and text.
+        /// </summary>
+        public string mstrLastODBCError = "";
 
         #endregion
 
@@ -215,18 +248,85 @@
         #region "ODBC_SQL"
 
         /// <summary>
-        /// Builds the ODBC attribute list as key=value pairs, each ended by a null char, and passes
-        /// it with the driver name to SQLConfigDataSource with no parent window. The result is
-        /// returned unchanged, nonzero meaning success. Any exception from the call reaches the
-        /// caller, unlike the other methods here.
+        /// Adds a system DSN for the SQL Server driver with the attribute list BuildDSNAttributes
+        /// makes. The result is returned unchanged, nonzero meaning success; on zero the installer's
+        /// messages are left in mstrLastODBCError. Any exception from the call reaches the caller,
+        /// unlike the non-DSN methods here.
         /// </summary>
         public int Build_SystemDSN(string DSN_NAME, string Server_Name, string DB_Name)
         {
-
-            string cZDriver;
-
-            cZDriver = "SQL Server" + Constants.vbNullChar;
-
+            return RunConfigDataSource(ODBC_ADD_SYS_DSN, BuildDSNAttributes(DSN_NAME, Server_Name, DB_Name));
+        }
+
+        /// <summary>
+        /// Points an existing system DSN at another server or database, writing the same attribute
+        /// list as Build_SystemDSN. Nonzero means success; when the driver rejects the request, for
+        /// example for a name it does not know, zero is returned with the reason in
+        /// mstrLastODBCError. Exceptions reach the caller.
+        /// </summary>
+        public int Update_SystemDSN(string DSN_NAME, string Server_Name, string DB_Name)
+        {
+            return RunConfigDataSource(ODBC_CONFIG_SYS_DSN, BuildDSNAttributes(DSN_NAME, Server_Name, DB_Name));
+        }
+
+        /// <summary>
+        /// Removes a system DSN of the SQL Server driver. Only the name is sent. Nonzero means
+        /// success; on zero the reason is in mstrLastODBCError. Exceptions reach the caller.
+        /// </summary>
+        public int Remove_SystemDSN(string DSN_NAME)
+        {
+            return RunConfigDataSource(ODBC_REMOVE_SYS_DSN, "DSN=" + DSN_NAME + Constants.vbNullChar);
+        }
+
+        /// <summary>
+        /// Tells whether a system DSN of that name is registered, of any driver, by looking in the
+        /// installer's list of data sources. DSN names compare case-insensitively. An empty name or
+        /// a missing list gives false. Registry exceptions reach the caller.
+        /// </summary>
+        public bool Exists_SystemDSN(string DSN_NAME)
+        {
+            // An empty name could otherwise match the key's default value.
+            if (Operators.CompareString(DSN_NAME, "", false) == 0) return false;
+
+            using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey(ODBC_INI_KEY + @"\ODBC Data Sources"))
+            {
+                if (objKey == null) return false;
+                foreach (string strName in objKey.GetValueNames())
+                {
+                    if (Operators.CompareString(strName, DSN_NAME, true) == 0) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the server and database a system DSN points at. Returns false, with both outputs
+        /// empty, when Exists_SystemDSN does not find the name or its settings key is missing; a
+        /// missing value reads as empty. Registry exceptions reach the caller.
+        /// </summary>
+        public bool Read_SystemDSN(string DSN_NAME, out string Server_Name, out string DB_Name)
+        {
+            Server_Name = "";
+            DB_Name = "";
+
+            // Checking the list first keeps a name such as "ODBC Data Sources" from opening the
+            // list key itself.
+            if (!Exists_SystemDSN(DSN_NAME)) return false;
+
+            using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey(ODBC_INI_KEY + @"\" + DSN_NAME))
+            {
+                if (objKey == null) return false;
+                Server_Name = Convert.ToString(objKey.GetValue("Server", ""));
+                DB_Name = Convert.ToString(objKey.GetValue("Database", ""));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the ODBC attribute list as key=value pairs, each ended by a null char.
+        /// </summary>
+        private string BuildDSNAttributes(string DSN_NAME, string Server_Name, string DB_Name)
+        {
             var attbString = "DSN=" + DSN_NAME + Constants.vbNullChar;
             // Example: DSN_NAME "Sales", server "DB1" and database "Acct" give DSN=Sales,
             // Description=myDSN, Server=DB1, Database=Acct and Trusted_Connection=no, each
@@ -238,7 +338,49 @@
             // authentication.
             attbString = attbString + "Trusted_Connection=no" + Constants.vbNullChar;
 
-            return SQLConfigDataSource(0, ODBC_ADD_SYS_DSN, cZDriver, System.Text.Encoding.Default.GetBytes(attbString));
+            return attbString;
+        }
+
+        /// <summary>
+        /// Sends one request for the SQL Server driver to SQLConfigDataSource with no parent
+        /// window, so the driver shows no dialog. One more null char is appended to the attribute
+        /// list so that it ends with the empty pair the installer looks for instead of running past
+        /// the array. The result is returned unchanged; mstrLastODBCError is cleared first and
+        /// filled from the installer's error queue when the result is zero.
+        /// </summary>
+        private int RunConfigDataSource(int intRequest, string strAttributes)
+        {
+            string cZDriver;
+
+            cZDriver = "SQL Server" + Constants.vbNullChar;
+
+            mstrLastODBCError = "";
+            int intResult = SQLConfigDataSource(0, intRequest, cZDriver, System.Text.Encoding.Default.GetBytes(strAttributes + Constants.vbNullChar));
+            if (intResult == 0) mstrLastODBCError = ReadInstallerErrors();
+            return intResult;
+        }
+
+        /// <summary>
+        /// Collects the installer's error queue as "Error code : text" lines joined by CR LF,
+        /// stopping at the first index that holds no entry.
+        /// </summary>
+        private string ReadInstallerErrors()
+        {
+            string strErrors = "";
+            for (ushort i = 1; i <= 8; i++)
+            {
+                uint intCode;
+                ushort intLength;
+                var sbMessage = new System.Text.StringBuilder(SQL_MAX_MESSAGE_LENGTH + 1);
+                short intRet = SQLInstallerError(i, out intCode, sbMessage, (ushort)(SQL_MAX_MESSAGE_LENGTH + 1), out intLength);
+                if (intRet != SQL_SUCCESS && intRet != SQL_SUCCESS_WITH_INFO) break;
+                if (strErrors.Length > 0) strErrors = strErrors + Constants.vbCrLf;
+                strErrors = strErrors + "Error " + intCode + " : " + sbMessage.ToString();
+            }
+
+            // A failure must never leave the text empty.
+            if (strErrors.Length == 0) strErrors = "SQLConfigDataSource failed without an installer error";
+            return strErrors;
         }
 
         #endregion
